Every vector series placed in a polar plot always gets an amplitude trend and a phase trend beside the polar chart. There is no way to ask for fewer. Someone who only needs the phase trend, or only the polar chart itself, still pays for the unwanted curves and loses the plot space they take.

Let whoever constructs the polar axis system manager choose which trend charts are built: amplitude, phase, both or none. A trend shown alone should take the first chart position. Constructing the manager without a choice must keep giving both trends, placed as today.

When a series is added, the loop body calls AddSeriesToPolarChart and then AddSeriesToTrendCharts twice, once with SeriesDimensionType.Amplitude and once with SeriesDimensionType.Phase. Neither trend call is conditional, and the constructor accepts only the PolarPlotModel. The composition of a group is therefore fixed: one polar chart and two trends, whatever the plot is meant to show.

The choice belongs in this class, because this is where it is decided which charts a series receives. I could read it from the model, as is done for TrendXDimensionType, but that would need a new property on PolarPlotModel and would spread a small option over two types. A constructor argument keeps it local. PolarPlotModel creates the manager with itself as the only argument for the separated display mode, so the new parameter is optional and defaults to both charts. That call still compiles and means what it means now.

For the type I prefer a flags enum to two booleans. Amplitude and phase are independent, and all four combinations make sense, including none. A call with two bare booleans would also say little about which one is which. I nest the enum in the manager, since it describes only what this manager builds and is unlikely to clash with another name there.

I make the selection readonly. Allowing it to change later would mean rebuilding the groups already handed to the model in every Y-axis mode, which is a much larger feature with its own ordering questions. A selection fixed at construction means that all groups built by one manager have the same shape.

The polar chart stays unconditional. It is what makes this a polar plot, and it has a useful consequence: a group always receives at least the polar axis system, so the condition that only registers a new group with at least one axis system should hold even when no trend is selected. With None, the trend method is simply never called, and no empty Cartesian system is created.

The chart position needs more than skipping a call. At present the European convention gives amplitude 0 and phase 1, and any other convention swaps them. Take a phase-only selection under the European convention: if I merely skipped the amplitude call, the phase curve would still get ChartPositionIndex 1, with nothing at position 0. That would probably leave a gap, or an empty chart, above it. With the new first branch the selection is not AmplitudeAndPhase, so the phase curve gets 0. Amplitude alone under a non-European convention has the same problem mirrored: it would get 1 by the swap and gets 0 with the new branch.

With both trends selected, that branch is not taken and the convention check runs as it does now. European still yields 0 for amplitude and 1 for phase, and the swap for other conventions is untouched. I put the lone-chart case first in the same if chain rather than adjusting the index afterwards, so that each curve has its position assigned exactly once.

Creation of the Cartesian system also leans on the amplitude call coming first. GetOrCreateTrendsAxisSystem builds the system with a literal SeriesDimensionType.Amplitude, which is reasonable while amplitude is always there, but odd for a system that will only ever hold a phase curve. I pass in the Y dimension of the curve being placed instead. With both trends the amplitude call still comes first and creates the system, so the constructor receives Amplitude exactly as before; with phase alone it receives Phase. I infer that this argument names the main Y dimension of the system, and that still has to be checked against Cartesian2DAxisSystem.

The trend X axis is subtler. Today it is requested from the model with the component type of whichever call creates the system, and that is always PolarAmplitude. In a phase-only plot the same line would start asking for a CartesianX axis under PolarPhase, a combination this method never requests now. Whether the model answers that well is not something I want the option to depend on, so I request the axis under PolarAmplitude explicitly. The lookup is then the same for every selection that has a trend at all, and the component type parameter is no longer needed in that method, so the Y dimension takes its place.

I leave SubAreaComponentType.PolarAmplitudeAndPhase on the Cartesian system even when it holds one trend. It reads as the name of the area that hosts the trends, and the view probably locates that area by it. Switching to PolarAmplitude or PolarPhase for a single chart might put the system somewhere the view does not expect. It is worth confirming by eye that the area fills properly with a single chart at position 0.

Three comments would become false and have to follow the behaviour: the file header, which says the trend system carries both curves; the summary that says the trend method is called twice per series; and the summary explaining that the component type matters on creation. Each one should describe the selection, because the next reader will rely on them to understand why a group may lack a Cartesian system.

Tests should cover the four selections with one vector series in one mode. The default and an explicit AmplitudeAndPhase should give two trend curves with positions 0 and 1 according to the convention. Amplitude alone and Phase alone should each give a single trend curve of that dimension at position 0, under the European convention and under the other one. None should give a registered group with a polar system and no Cartesian system. I would also add and then remove a series under None and under Phase, to pin down that the group is still found through the curves it does have.

@@ -2,8 +2,9 @@
  * Builds and tears down the axis systems of a polar plot model for vector series, keeping three
  * parallel layouts, one per Y-axis mode (Single, GroupedByPhysicalQuantity, OnePerCurve), in step.
  * In every mode, each added vector series gets an axis system group. The group holds a polar axis
- * system plotting amplitude against phase, and one Cartesian trend axis system that carries both
- * an amplitude curve and a phase curve against the model's trend X dimension. A group is found by
+ * system plotting amplitude against phase, and one Cartesian trend axis system that carries an
+ * amplitude curve, a phase curve or both against the model's trend X dimension, as selected when
+ * the manager is constructed; with no trend chart selected it is left out. A group is found by
  * the series ids it already holds and is created when none is found; new groups are registered
  * with the model as separated elements in one batch per mode. Removing series takes out and then
  * disposes each group that holds a removed series; removing all series clears each mode wholesale.
@@ -21,15 +22,46 @@
 internal class PolarAxisSystemManager: AxisSystemManagerBase
 {
     /// <summary>
+    /// The trend charts that accompany the polar chart of each series.
+    /// </summary>
+    [Flags]
+    public enum TrendCharts
+    {
+        /// <summary>Only the polar chart is built.</summary>
+        None = 0,
+
+        /// <summary>Amplitude against the model's trend X dimension.</summary>
+        Amplitude = 1,
+
+        /// <summary>Phase against the model's trend X dimension.</summary>
+        Phase = 2,
+
+        /// <summary>Both trend charts, ordered by the plot layout convention.</summary>
+        AmplitudeAndPhase = Amplitude | Phase
+    }
+
+
+
+    /// <summary>
     /// Shared by every group and axis system created here; it supplies the per-mode element lists,
     /// the axes, and the baseline and slow-roll settings passed to each curve.
     /// </summary>
     private readonly PolarPlotModel _polarPlotModel;
 
-
-    public PolarAxisSystemManager(PolarPlotModel polarPlotModel)
+    /// <summary>
+    /// Fixed for the lifetime of the manager, so all groups it builds have the same charts.
+    /// </summary>
+    private readonly TrendCharts _trendCharts;
+
+
+    /// <summary>
+    /// Both trend charts are built unless the caller selects otherwise; the polar chart is always
+    /// built.
+    /// </summary>
+    public PolarAxisSystemManager(PolarPlotModel polarPlotModel, TrendCharts trendCharts = TrendCharts.AmplitudeAndPhase)
     {
         _polarPlotModel = polarPlotModel ?? throw new ArgumentNullException("polarPlotModel");
+        _trendCharts = trendCharts;
     }
 
 
@@ -124,8 +156,16 @@
             }
             
             AddSeriesToPolarChart(series, yAxisMode, axisSystemGroup);
-            AddSeriesToTrendCharts(series, yAxisMode, SeriesDimensionType.Amplitude, axisSystemGroup, SubAreaComponentType.PolarAmplitude);
-            AddSeriesToTrendCharts(series, yAxisMode, SeriesDimensionType.Phase, axisSystemGroup, SubAreaComponentType.PolarPhase);
+
+            if (_trendCharts.HasFlag(TrendCharts.Amplitude))
+            {
+                AddSeriesToTrendCharts(series, yAxisMode, SeriesDimensionType.Amplitude, axisSystemGroup, SubAreaComponentType.PolarAmplitude);
+            }
+
+            if (_trendCharts.HasFlag(TrendCharts.Phase))
+            {
+                AddSeriesToTrendCharts(series, yAxisMode, SeriesDimensionType.Phase, axisSystemGroup, SubAreaComponentType.PolarPhase);
+            }
 
             // A new group is registered only if it ended up with at least one axis system. New
             // groups reach the model only after the loop, so GetAxisSystemGroup cannot see them,
@@ -162,12 +202,13 @@
 
 
     /// <summary>
-    /// Called twice per series, once for amplitude and once for phase, so both trend curves land in
-    /// the same Cartesian axis system and differ only in Y dimension and chart position.
+    /// Called once per series for each selected trend chart. With both selected, the amplitude and
+    /// phase curves land in the same Cartesian axis system and differ only in Y dimension and chart
+    /// position.
     /// </summary>
     private void AddSeriesToTrendCharts(IVectorSeries series, YAxisMode yAxisMode, SeriesDimensionType ySeriesDimensionType, AxisSystemGroup axisSystemGroup, SubAreaComponentType subAreaComponentType)
     {
-        var cartesianAxisSystem = GetOrCreateTrendsAxisSystem(yAxisMode, axisSystemGroup, subAreaComponentType);
+        var cartesianAxisSystem = GetOrCreateTrendsAxisSystem(yAxisMode, axisSystemGroup, ySeriesDimensionType);
         
         var curve = cartesianAxisSystem.CreateCurve(series,
                                                     _polarPlotModel.TrendXDimensionType,
@@ -175,9 +216,13 @@
                                                     _polarPlotModel.SupportsBaseline ? _polarPlotModel.BaselineMode : BaselineMode.Off,
                                                     _polarPlotModel.ApplySlowRollCompensation);
 
-        // European layout puts the amplitude chart at position 0 and phase at 1; any other
-        // convention swaps them.
-        if (PlotLayoutConvention.DefaultConvention == PlotLayoutConventions.European)
+        // A trend chart shown alone always takes position 0. With both shown, European layout puts
+        // the amplitude chart at position 0 and phase at 1; any other convention swaps them.
+        if (_trendCharts != TrendCharts.AmplitudeAndPhase)
+        {
+            curve.ChartPositionIndex = 0;
+        }
+        else if (PlotLayoutConvention.DefaultConvention == PlotLayoutConventions.European)
         {
             curve.ChartPositionIndex = (subAreaComponentType == SubAreaComponentType.PolarAmplitude) ? 0 : 1;
         }
@@ -252,22 +297,23 @@
     
     
     /// <summary>
-    /// A group holds at most one Cartesian system. subAreaComponentType matters only when the
-    /// system is created, so the phase call reuses the system and X axis made by the amplitude
-    /// call.
-    /// </summary>
-    private Cartesian2DAxisSystem GetOrCreateTrendsAxisSystem(YAxisMode yAxisMode, AxisSystemGroup axisSystemGroup, SubAreaComponentType subAreaComponentType)
+    /// A group holds at most one Cartesian system. ySeriesDimensionType matters only when the
+    /// system is created: with both trend charts selected, the phase call reuses the system and X
+    /// axis made by the amplitude call.
+    /// </summary>
+    private Cartesian2DAxisSystem GetOrCreateTrendsAxisSystem(YAxisMode yAxisMode, AxisSystemGroup axisSystemGroup, SeriesDimensionType ySeriesDimensionType)
     {
         var cartesianAxisSystem = axisSystemGroup.AxisSystems.OfType<Cartesian2DAxisSystem>().SingleOrDefault();
 
         if (cartesianAxisSystem == null)
         {
-            cartesianAxisSystem = new Cartesian2DAxisSystem(_polarPlotModel, SeriesDimensionType.Amplitude, SubAreaComponentType.PolarAmplitudeAndPhase);
+            cartesianAxisSystem = new Cartesian2DAxisSystem(_polarPlotModel, ySeriesDimensionType, SubAreaComponentType.PolarAmplitudeAndPhase);
 
             // A Time trend dimension gets a time axis; any other dimension gets a plain value
-            // axis.
+            // axis. The axis is requested under PolarAmplitude even when only the phase chart is
+            // shown, so the selected charts do not affect which X axis is used.
             var trendXAxisType = _polarPlotModel.TrendXDimensionType.Equals(SeriesDimensionType.Time) ? AxisType.TimeAxis : AxisType.ValueAxis;
-            var trendXValueAxis = _polarPlotModel.GetAxis(yAxisMode, AxisId.CartesianX, subAreaComponentType, trendXAxisType);
+            var trendXValueAxis = _polarPlotModel.GetAxis(yAxisMode, AxisId.CartesianX, SubAreaComponentType.PolarAmplitude, trendXAxisType);
 
             cartesianAxisSystem.AddAxisIfNotExist(AxisId.CartesianX, trendXValueAxis);
             axisSystemGroup.AddAxisSystemIfNotExist(cartesianAxisSystem);
